Connecting to a server that never answers blocks until the operating system gives up. Let callers of SocketNetwork set an optional ConnectTimeout in milliseconds, after which the TCP connect fails like any other connect error. Unset must behave as today; name lookup stays outside the limit.

The connection attempt is a plain mSocket.Connect(ipEnd), which blocks until the peer accepts, the peer refuses, or the platform's own TCP timeout runs out. That last case is the trouble: an address that silently drops packets holds the attempt for as long as the operating system likes, and nothing in SocketNetwork lets a caller shorten it. For a game client, that probably means the player waits far longer than is useful before any failure shows up.

I want the limit to be an opt-in property rather than a new constructor or Connect parameter. ShortConnectManager builds the object with an id and a handler and then calls Connect(Ip, Port); both calls keep compiling, and since an int property starts at 0, they still go through the same blocking Connect. Socket's SendTimeout and ReceiveTimeout are no help, because they do not govern connecting. BeginConnect with a wait on its handle does what is needed on the thread already running this code. When the wait runs out, I throw a SocketException carrying SocketError.TimedOut, so the surrounding catch (Exception e) takes it like a refused connection. That handler probably closes the socket as well, which is what abandons the pending attempt; this is worth checking.

Take a silent address with ConnectTimeout at 5000. Today there is no such setting and Connect waits out the platform's limit; with the property, WaitOne(5000) returns false and the timeout exception is thrown after about five seconds. If the peer refuses after 50 ms, the handle is signalled early and EndConnect throws the real error, so the cause is not masked as a timeout. A value of 0 or below goes to the plain Connect, which also keeps negative numbers away from WaitOne, where -1 would mean forever and anything lower would throw.

The limit covers only the TCP connect, because ipEnd is already built when the wait starts, so a slow name lookup is not counted. The property has to be set before Connect, and its comment should say so. Tests should pin down three things: an unset property still connects to a local listener, a generous limit connects too, and a short limit against an unresponsive address ends in a connect error close to the chosen time.

@@ -145,6 +145,12 @@
     int mId;
     SocketEventHandler mHandler;
 
+    /// <summary>
+    /// Longest time in milliseconds to wait for the TCP connect, not counting the host name lookup.
+    /// 0 or less leaves the limit to the operating system. Set it before calling Connect.
+    /// </summary>
+    public int ConnectTimeout { get; set; }
+
     public SocketNetwork(int id, SocketEventHandler handler)
     {
         mId = id;
@@ -179,7 +185,20 @@
             }
             IPEndPoint ipEnd = new IPEndPoint(ip, (int)mPort);
 
-            mSocket.Connect(ipEnd);
+            if (ConnectTimeout > 0)
+            {
+                IAsyncResult result = mSocket.BeginConnect(ipEnd, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Throws the real cause if the attempt failed within the limit.
+                mSocket.EndConnect(result);
+            }
+            else
+            {
+                mSocket.Connect(ipEnd);
+            }
         }
         catch (Exception e)
         {
